The rules for Africa/Addis_Ababa are spelled out separately in the UTC-to-local conversion, the local-to-UTC conversion and the next-change lookup. Each has its own run of tick literals, and the local ones are shifted by hand. Correcting one boundary or offset means finding every copy and redoing the arithmetic, and a missed copy would make the conversions disagree without any error. All three should rest on a single statement of the boundaries and offsets. Every input must give exactly the result it gives today, including repeated and skipped local times. The published threshold lists stay as they are.

The three conversion methods all answer the same question, namely which offset range an instant falls in, and each answers it with its own ladder of comparisons. UtcToLocal tests four UTC boundaries and adds one of five offsets. GetNextDSTChange tests the same four boundaries and returns whichever one comes next. LocalToUtc tests five bounds, which are those four boundaries moved into local time by hand, with one of them present in two shifted forms.

The trouble is the amount of agreement this demands. The boundary 618199677000000000 stands once in UtcToLocal, twice in GetNextDSTChange as both test and result, and once more in LocalToUtc disguised as 618199785000000000. The three-hour offset 108000000000 is typed twice in UtcToLocal and three times in LocalToUtc. Nothing ties these numbers together, so a slip in one produces a plausible wrong time and no exception. The disguised copies are the worst, because a search for the UTC value does not find them.

What I want is one array of the four UTC boundaries and one array of the five offsets, with everything else in these methods computed from them. There is always one more offset than there are boundaries, because the last offset is open-ended. That gives a simple index rule: range n ends at boundary n and uses offset n, and the index just past the last boundary selects the final offset.

For the UTC side, a small search that returns the index of the first boundary strictly above the given ticks serves both UtcToLocal and GetNextDSTChange. The comparison needs care. The ladders use a strict less-than, so an instant exactly on a boundary already belongs to the later range. The search therefore has to step forward while the ticks are greater than or equal to the boundary, and a plain greater-than would move that one tick into the wrong range.

Local time is where a single rule is less obvious. The present comment on LocalToUtc says each local boundary is the UTC boundary plus the offset in force after it. That holds for the changes where the clock moves forward. At the one change where it moves back, from 3:00 to 2:30, that sum is 608732910000000000, but the ladder then has another branch up to 608732928000000000 which subtracts the same 108000000000. So the point where the offset really switches is the UTC boundary plus the offset before it.

Both cases collapse into one statement: a range ends in local time at its UTC boundary plus the larger of the two offsets around it. Working through the four boundaries, the first gives 608258503640000000 + 108000000000 = 608258611640000000, the second gives 608732820000000000 + 108000000000 = 608732928000000000, the third gives 611888166000000000 + 99000000000 = 611888265000000000, and the fourth gives 618199785000000000. Those are exactly the points where the current ladder changes the amount it subtracts.

I considered a third array holding the local bounds, which would look closer to what is there now. It would keep the hand-shifted numbers, though, and those are the part most likely to go stale. Computing each bound costs one addition and one Math.Max per step over at most four steps, so I see no case for storing it. A binary search would be equally out of proportion for four entries.

An ordinary example first. UTC ticks 608500000000000000 currently fail the first test and pass the second, so UtcToLocal adds 108000000000 and returns 608500108000000000. With the arrays, the search passes the first boundary, stops at the second with index 1, and the offset at index 1 is 108000000000, so the result is the same.

A repeated local time is the more telling example. Local ticks 608732920000000000 lie inside the half-hour window, and today the third branch subtracts 108000000000 and returns 608732812000000000. Under the new rule they are past the first local end but below 608732928000000000, so the index is again 1 and the answer is again 608732812000000000. At exactly 608732928000000000 both forms move on to the 2:30 offset and return 608732838000000000.

Skipped local times also keep their treatment. When the clock goes forward at the first boundary, local readings from 608258592000000000 up to 608258611640000000 never occur, and the ladder resolves them with the earlier offset of 88360000000. Taking the larger offset for the range end places them in the same range, so they still subtract that amount.

The clamp at zero has to survive too. Only the first branch has it now, because a local time near DateTime.MinValue minus 88360000000 would be negative and the DateTime constructor would reject it. In a shared return statement the clamp applies to every range, which changes nothing: the later ranges start above 608258611640000000, far beyond any offset. Results of LocalToUtc keep Kind Utc, and UtcToLocal keeps using the constructor without a kind.

GetNextDSTChange has one value that does not fit the boundary array. At or after the last boundary it returns 642815028000000000, which is not followed by a different offset. Putting it among the boundaries would create a fifth step with no offset behind it, so I keep it as a separate constant used only when the search runs off the end. Existing callers probably depend on getting that fixed instant, even for inputs later than it, so I leave that behaviour alone.

Two comments need attention. The summary on LocalToUtc has to state the larger-offset rule in place of the offset-after rule. The summary on the local threshold list compares its limits with the boundaries in LocalToUtc, and that comparison stops being true once the repeated window is absorbed into the range before it. The threshold lists count in seconds from another base and name their abbreviations, so I leave them as a separate representation; their figures still have to be kept in step by hand.

A test should compare all three methods against literal expected ticks, never against values derived from the arrays. For each UTC boundary it should check one tick below, the boundary itself and one tick above, and do the same at the four local range ends. It should add both edges of the repeated window, a reading in a skipped interval, DateTime.MinValue through LocalToUtc, and an instant after 618199677000000000 through GetNextDSTChange, expecting 642815028000000000. A non-UTC input to GetNextDSTChange is worth one case as well, since it passes through LocalToUtc first.

@@ -17,6 +17,31 @@
     /// Africa/Addis_Ababa.</summary>
     internal sealed class Converter30 : ITimeConverter, ITimeZoneThresholdInfoProvider
     {
+        /// <summary>UTC ticks at which the offset changes, in ascending order.</summary>
+        private static readonly long[] UtcBoundaries =
+        {
+            608258503640000000L,
+            608732820000000000L,
+            611888166000000000L,
+            618199677000000000L
+        };
+
+        /// <summary>
+        /// Ticks added to UTC in each range. Entry n applies below UtcBoundaries[n], and the one
+        /// extra entry at the end applies to all later times.
+        /// </summary>
+        private static readonly long[] OffsetTicks =
+        {
+            88360000000L,  // LMT: offset -02:27:16
+            108000000000L, // EAT-3: offset -03:00:00
+            90000000000L,  // BEAT-2H: offset -02:30:00
+            99000000000L,  // BEAUT-2T: offset -02:45:00
+            108000000000L  // EAT-3: offset -03:00:00
+        };
+
+        /// <summary>UTC ticks reported as the next change once no boundary is left.</summary>
+        private const long LastListedInstant = 642815028000000000L;
+
         public string TimeZoneId
         {
             get { return "30"; }
@@ -35,38 +60,11 @@
         /// </summary>
         DateTime ITimeConverter.UtcToLocal(DateTime utc)
         {
-            long ticks = utc.Ticks;
-
-            // Ranges are tested in ascending order with a strict less-than, so a time exactly on a
-            // boundary already takes the later offset.
-            if (ticks < 608258503640000000L)
-            {
-                // LMT: offset -02:27:16
-                return new DateTime(ticks + 88360000000L);
-            }
-            else if (ticks < 608732820000000000L)
-            {
-                // EAT-3: offset -03:00:00
-                return new DateTime(ticks + 108000000000L);
-            }
-            else if (ticks < 611888166000000000L)
-            {
-                // BEAT-2H: offset -02:30:00
-                return new DateTime(ticks + 90000000000L);
-            }
-            else if (ticks < 618199677000000000L)
-            {
-                // BEAUT-2T: offset -02:45:00
-                return new DateTime(ticks + 99000000000L);
-            }
-            
-            // else - no more changes - use the last ones:
-            // EAT-3: offset -03:00:00
-            return new DateTime(ticks + 108000000000L);
-        }
-
-        /// <summary>
-        /// Each local boundary is the UTC boundary plus the offset in force after it, e.g.
+            return new DateTime(utc.Ticks + OffsetTicks[FindRange(utc.Ticks)]);
+        }
+
+        /// <summary>
+        /// A range ends at its UTC boundary plus the larger of the two offsets around it, e.g.
         /// 608258503640000000 + 108000000000 = 608258611640000000. The 30-minute window from
         /// 608732910000000000 to 608732928000000000 holds local times that occur twice because the
         /// offset drops from 3:00 to 2:30; those times are resolved with the earlier 3-hour offset.
@@ -75,38 +73,18 @@
         {
             long ticks = local.Ticks;
 
-            // Only the first branch clamps at 0, because subtracting the offset from ticks near
-            // DateTime.MinValue would give a negative count, which the DateTime constructor
-            // rejects.
-            if (ticks < 608258611640000000L)
-            {
-                // LMT: offset -02:27:16
-                return new DateTime(Math.Max(ticks - 88360000000L, 0L), DateTimeKind.Utc);
-            }
-            else if (ticks < 608732910000000000L)
-            {
-                // EAT-3: offset -03:00:00
-                return new DateTime(ticks - 108000000000L, DateTimeKind.Utc);
-            }
-            else if (ticks < 608732928000000000L)
-            {
-                // EAT-3: offset -03:00:00
-                return new DateTime(ticks - 108000000000L, DateTimeKind.Utc);
-            }
-            else if (ticks < 611888265000000000L)
-            {
-                // BEAT-2H: offset -02:30:00
-                return new DateTime(ticks - 90000000000L, DateTimeKind.Utc);
-            }
-            else if (ticks < 618199785000000000L)
-            {
-                // BEAUT-2T: offset -02:45:00
-                return new DateTime(ticks - 99000000000L, DateTimeKind.Utc);
-            }
-            
-            // else - no more changes - use the last ones:
-            // EAT-3: offset -03:00:00
-            return new DateTime(ticks - 108000000000L, DateTimeKind.Utc);
+            // Taking the larger offset keeps both skipped and repeated local times in the range
+            // before the change, so they are resolved with the earlier offset.
+            int range = 0;
+            while (range < UtcBoundaries.Length
+                && ticks >= UtcBoundaries[range] + Math.Max(OffsetTicks[range], OffsetTicks[range + 1]))
+            {
+                range++;
+            }
+
+            // Near DateTime.MinValue the difference would be negative, which the DateTime
+            // constructor rejects, so it is clamped at 0.
+            return new DateTime(Math.Max(ticks - OffsetTicks[range], 0L), DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -123,32 +101,25 @@
                 current = ((ITimeConverter)this).LocalToUtc(current);
             }
 
-            long ticks = current.Ticks;
-
-            if (ticks < 608258503640000000L)
-            {
-                // LMT: offset -02:27:16
-                return new DateTime(608258503640000000L, DateTimeKind.Utc);
-            }
-            else if (ticks < 608732820000000000L)
-            {
-                // EAT-3: offset -03:00:00
-                return new DateTime(608732820000000000L, DateTimeKind.Utc);
-            }
-            else if (ticks < 611888166000000000L)
-            {
-                // BEAT-2H: offset -02:30:00
-                return new DateTime(611888166000000000L, DateTimeKind.Utc);
-            }
-            else if (ticks < 618199677000000000L)
-            {
-                // BEAUT-2T: offset -02:45:00
-                return new DateTime(618199677000000000L, DateTimeKind.Utc);
-            }
-            
-            // else - no more changes - use the last ones:
-            // EAT-3: offset -03:00:00
-            return new DateTime(642815028000000000L, DateTimeKind.Utc);
+            int range = FindRange(current.Ticks);
+            long next = range < UtcBoundaries.Length ? UtcBoundaries[range] : LastListedInstant;
+
+            return new DateTime(next, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Returns the index of the first boundary strictly after the UTC ticks, or the number of
+        /// boundaries if none is left. A time exactly on a boundary belongs to the later range.
+        /// </summary>
+        private static int FindRange(long utcTicks)
+        {
+            int range = 0;
+            while (range < UtcBoundaries.Length && utcTicks >= UtcBoundaries[range])
+            {
+                range++;
+            }
+
+            return range;
         }
 
         /// <summary>Gets set of UTC time threshold rules for this time zone inclusive of current rules.</summary>
@@ -243,9 +214,9 @@
         }
 
         /// <summary>
-        /// Mirrors the UTC list with each limit shifted by the offset that follows it, like the
-        /// boundaries in LocalToUtc, and adds one extra entry for the window of repeated local
-        /// times.
+        /// Mirrors the UTC list with each limit shifted by the offset that follows it, and adds one
+        /// extra entry for the window of repeated local times. LocalToUtc has no separate range for
+        /// that window and counts it to the range before the change.
         /// </summary>
         private static ReadOnlyCollection<ITimeZoneThreshold> InitializeLocalThresholds()
         {
